The motion test whose name promises that the scanline turns at both ends and that animations are picked again from the whole list does not check either claim. It records only the line's highest y and a set of animation names seen starting. A set cannot show that any clip started twice. Nothing checks the line's lowest point or whether it is turned at either end. A randomizer that never repeats a clip, or a line that never turns back at the top, would still pass. The test should fail in both of those cases.

The last test in the file builds a PauseScanline with a range of 10 and a RandomizeAnimations over three named clips. It steps 900 frames, one at a time. On each frame it keeps `top` as the running maximum of the line's local y, starting from 0. It also adds to a SortedSet every state name whose time lies strictly between 0 and 0.05. At the end it asserts that `top` is exactly 15 and that the set equals the three names. The comment above the loop says this shows that a clip already played can be picked again, and the test's name says the scanline turns at both ends. Neither follows from what the loop records.

Take the animation claim first. A SortedSet holds each name at most once. So a run where RandomizeAnimations plays Idle, then Look, then Roar, and then keeps replaying Roar, fills the set exactly as a run that plays only those three and never repeats. It fills the set the same way as a component that removes each played name from its list. The old assertion only shows that all three names were reached at least once. Repetition needs a count of plays, not a set of names.

Counting is not as simple as incrementing on every frame that passes the existing 0 to 0.05 window. If a frame is shorter than 0.025 s, one play has at least two sampled times inside that window, for example about 0.0167 and 0.0333 at sixty frames a second. A per-frame counter would score that single play as two. It would then report a repeat that never happened, which is the false pass I am trying to remove. So a start has to be an edge, not a level. I keep the existing window, so a start still means a state just beginning. I also require that the state's time on the previous sample was 0, or that it has gone down since then. The first covers a state that was stopped or never played, which sits at 0. The second covers a clip picked again while its old time still stands at the end of the last play. Inside one play the time only grows, so neither condition holds on the second frame of the window, and that play is counted once.

I put this rule in a small static helper next to `Anim`. Two dictionaries carry the state between frames: the last time seen per state, and the number of starts per state. The helper sits beside `Anim`, which builds these Animation components, and the rule is in one place with its reasoning in a summary comment instead of inside the loop. A missing entry in the last-time dictionary is treated as 0, which is what a state that has not played yet shows. The starts dictionary only gets a key once a name has really started. So its key set is exactly the set of names seen starting. I can then keep the old assertion against the three names by comparing a SortedSet built from those keys, and that check stays as strict as before. The first play of any name always has a previous time of 0, so every name the old rule saw, the new rule also sees.

On top of that I assert that the total number of starts is greater than the number of names. By pigeonhole, four starts over three names means at least one name started twice. That is exactly "picked again". I do not demand that every name repeats, because the picker is random and such a check would fail at random. The existing test already relies on 900 frames being enough for all three names to come up at random, which probably takes more than three picks in most runs. I still have to confirm, by running the test, that 900 frames reliably give a fourth start with the clip length `Anim` uses. If it does not, the frame count is the thing to raise, not the check.

The scanline claim has the same kind of gap. The loop never looks at the lowest y in this test, and it never looks at rotation at all. The only turn that is pinned down anywhere is in the other motion test, J31. There the line is at −15 on the fifth frame and turned 180° about z. If PauseScanline turned at the bottom and simply ran on at the top, this test would still see 15 as its maximum and pass.

So alongside `top` I track `bottom` as the running minimum. For each extreme I record the frame index and the line's up axis, taken as its local rotation applied to Vector3.up, on the frame that first reaches it. The updates use strict comparisons, so I capture the first frame the line reaches 15 and the first frame it reaches −15, not a later frame at the same end. J31 shows that the line is already turned on the frame it reaches −15. I expect the top to mirror that, and this test exists to pin it down.

I compare up axes rather than quaternions. Assert.Equal on Quaternion goes through the struct's own equality, which compares components. A turn back to the start could come out as a rotation of 0° or of 360°, which differ in the sign of w and would fail an exact comparison for the wrong reason. The sign of the up axis's y is free of that problem. At the bottom, after a 180° turn about z, up points down, so its y is below 0. At the top it should point up again, with y above 0. If the line did not turn at the top, it would still carry the bottom's turn and its up would point down there. The positive check then fails as it should.

That argument only holds if the bottom is reached before the top. So I also assert that the bottom's first frame comes before the top's. J31 has the line heading down from the start and arriving at −15 by its fifth frame, so this holds for the current component. It also stops the test from passing if the line somehow reached 15 before it had ever turned. The up vectors start at Vector3.zero. If an end is never reached, its y of 0 fails the strict check in either direction, on top of the failing position assertion.

To show the difference with concrete runs, take one where the picks are Idle, Look, Roar and the line turns only at the bottom. Under the present lines the seen set is {Idle, Look, Roar} and top is 15, so the test passes. Under the new lines the start counts are 1, 1 and 1, a total of 3, which is not greater than 3. The up axis captured at 15 has y below 0. Both checks fail. Now take a healthy run where Roar is picked twice and the line turns at both ends. The counts are 1, 1 and 2, a total of 4. The bottom is −15 and reached before the top, up.y is below 0 there and above 0 at 15, and every assertion passes.

Nothing else in the file needs to change. Dictionary comes from System.Collections.Generic, which is already imported, along with the SortedSet the test keeps using. The helper only reads AnimationState's name and time, as the loop already did. The exact 15 check stays, the name-set check stays as strict, and the frame count stays at 900, so no existing expectation is loosened. The comments above the loop get rewritten to say what is now checked, since the old line claiming that repeats are shown would otherwise stay false. A short summary on the test states the two claims it now pins down.

@@ -32,6 +32,26 @@
 		Animation a = g.AddComponent<Animation>();
 		foreach (string c in clips) a.AddClip(Host.Clip(c, 100), c);
 		return a;
+	}
+
+	/// <summary>
+	/// Counts one start for each state of anim that has just begun playing since the last call. A
+	/// state counts when its time lies between 0 and 0.05 and it either stood at 0 on the previous
+	/// call or has gone back since then. So a clip is counted once per play even when several short
+	/// frames fall inside that first 0.05, and a clip picked again is counted again. last keeps each
+	/// state's time for the next call, and a state missing from it is taken to stand at 0.
+	/// </summary>
+	static void CountStarts(Animation anim, Dictionary<string, float> last, Dictionary<string, int> starts) {
+		foreach (AnimationState s in anim) {
+			float before;
+			if (!last.TryGetValue(s.name, out before)) before = 0;
+			if (s.time > 0 && s.time < 0.05f && (before == 0 || s.time < before)) {
+				int n;
+				starts.TryGetValue(s.name, out n);
+				starts[s.name] = n + 1;
+			}
+			last[s.name] = s.time;
+		}
 	}
 
 	[Fact]
@@ -549,6 +569,10 @@
 		Assert.Equal(new[] { Color.gray, Color.white }, arrows);
 	}
 
+	/// <summary>
+	/// The line must reach both −15 and 15, turned at each end, and RandomizeAnimations must start
+	/// every clip in its list and start more clips than the list holds, so at least one is repeated.
+	/// </summary>
 	[Fact]
 	public void Motion_ScanlineTurnsAtBothEnds_AndAnimationsArePickedAgainFromTheWholeList() {
 		string[] names = { "Idle", "Look", "Roar" };
@@ -561,18 +585,32 @@
 			anim = Anim(Obj("Random"), names);
 			anim.gameObject.AddComponent<RandomizeAnimations>().animationList = names;
 		});
-		var seen = new SortedSet<string>();
-		float top = 0;
-		// Over 900 frames the line's highest y must be exactly 15, the mirror of the −15 turn.
-		// Every name must be seen just starting, with a state time between 0 and 0.05, so a clip
-		// already played can be picked again.
+		var last = new Dictionary<string, float>();
+		var starts = new Dictionary<string, int>();
+		float top = 0, bottom = 0;
+		int topFrame = -1, bottomFrame = -1;
+		Vector3 upAtTop = Vector3.zero, upAtBottom = Vector3.zero;
+		// Over 900 frames the line's highest y must be exactly 15 and its lowest −15, the mirror
+		// of each other. On the frame it first reaches the bottom it is already turned, so its up
+		// axis points down. On the frame it later first reaches the top it must have turned back,
+		// so its up axis points up again.
 		for (int k = 0; k < 900; k++) {
 			Host.Frame();
-			top = System.Math.Max(top, scan.line.localPosition.y);
-			foreach (AnimationState s in anim)
-				if (s.time > 0 && s.time < 0.05f) seen.Add(s.name);
+			float y = scan.line.localPosition.y;
+			if (y > top) { top = y; topFrame = k; upAtTop = scan.line.localRotation * Vector3.up; }
+			if (y < bottom) { bottom = y; bottomFrame = k; upAtBottom = scan.line.localRotation * Vector3.up; }
+			CountStarts(anim, last, starts);
 		}
 		Assert.Equal(15f, top);
-		Assert.Equal(new SortedSet<string>(names), seen);
+		Assert.Equal(-15f, bottom);
+		Assert.True(bottomFrame < topFrame);
+		Assert.True(upAtBottom.y < 0);
+		Assert.True(upAtTop.y > 0);
+		// Every name must be seen starting. More starts than names means at least one clip already
+		// played was picked again.
+		int total = 0;
+		foreach (int n in starts.Values) total += n;
+		Assert.Equal(new SortedSet<string>(names), new SortedSet<string>(starts.Keys));
+		Assert.True(total > names.Length);
 	}
 }
